The bandit tests send the server's spawn message for a single point only once, with a character ID of -1, to a bandit standing idle as the last step of a test. Nothing checks what follows. Please cover the rest of what the server can ask of a point:

- a despawned bandit stays away until it is placed again;
- a bandit removed in the middle of a fight comes back out of combat;
- a point emptied before the player arrives spawns nothing;
- the message still works after a zone reload.

The existing checks must all remain. A broken spawn point would otherwise go unnoticed.

The spawn message is how the server decides what stands on a point, and the tests exercise it directly in just one spot. There a NPCSpawnListEntry named despawn is built with the point's m_Hash and -1, sent through Engine.Server.SendRPC as "SpawnNPCs", and the test waits for the bandit's game object to go inactive. It then checks that CurrentSpawnedCharacterID is -1 and quits to the title. Whatever the point does after being emptied is never observed there.

That leaves a real gap. A point that accepts -1 once and then ignores every later message would pass that ending, and so would one that empties itself and puts the bandit back a few frames later. The checks stop at the first moment the object is inactive, so they describe a transition and not a state that lasts.

Covering more of this means sending the same kind of message several times, with two different IDs. The present three lines are wired to one local and the literal -1, and copying them into every new case would bury what each case is about. I want one private helper that takes the point and the character ID and does exactly what those lines do: a fresh entry, Set with the hash and the ID, and the same SendRPC call with the same arguments. The existing despawn then calls it with -1, so its behaviour and the checks after it are the same.

The alternative is to bring the bandit back through the server's own spawning routine, but that is probably a broader operation that sends whatever the server believes belongs in the zone. I prefer the direct message, because each case should state which point gets which ID. It also keeps these cases away from the killing and respawn timing, since none of the new ones kills the bandit.

The bandit's ID is the bare number 101 today, both in the check on the point at the zone's entry and in the GetNPC lookup of the dual-wielding test. Once the new cases send that number too, it deserves one name, so I introduce a constant and use it in those two places as well. The value is the same, so the assertion still compares against 101 and the lookup still asks for 101.

The first new case despawns an idle, living bandit. With the player at 100 it sends -1, waits for the object to go inactive, runs 60 more frames, and only then checks that the point reads -1 and that no CombatNPCControl is found. Those extra frames are what turn the transition into a lasting state. Then it sends 101 and expects the same bandit active again, the point reading 101, health of 50 and a position within 1 of its point. I compare distance with a tolerance because a returning character may be set down with a small offset.

The second case is the one I find most valuable. The player goes to 113, inside the aggro radius of 8 that the comment in the first test gives, and the bandit enters combat before -1 arrives. The player then steps back to 100 and 101 is sent. A character reused from a pool can easily carry its old combat state, so after 60 frames IsInCombat has to be false. Stepping back first matters: with the player still at 113, a fresh aggro would look just like a leftover fight.

The third case empties the point before anything has spawned. The entry check already establishes that a distant point holds 101 while no bandit exists, so the held ID and the spawned character are separate things. The case sends -1 at that stage, waits for the point to read -1, moves the player to 100 and expects still no bandit after 60 frames. An absence check alone could pass merely because 60 frames are too few, so the case goes on to send 101 and waits for a bandit to appear at that same player position. That shows the location is one where spawning works.

The reload test gets a short extension. It ends by checking that the bandit found after the reload has health of 50, which says the level populated itself but nothing about later messages reaching it. Sending -1 to again.SpawnPoint() and waiting for that bandit to go inactive closes this. The helper reads Connection on every call, and that property takes the last server connection each time, so no connection object is held over from before the reload. That its networkEntity is the current one by then is probably so, and this step would reveal it if not.

To make the difference concrete, take a point that honours -1 but drops a later 101. Under the present ending, the bandit goes inactive, the ID reads -1, and the test passes. Under the first new case the same -1 succeeds, then 101 is sent, the wait for activeSelf runs out, and the assertion fails. A second example is a bandit that keeps its combat flag through the pool: the present despawn never looks at the flag afterwards, while the fight case reads IsInCombat as true after the 60 frames and fails.

Two expectations rest on game code I still have to check by running the cases. One is that a despawned bandit is reused as the same object, as the wait on the same bandit's activeSelf assumes; the existing comments speak of a pool, so this is likely. The other is that combat state is cleared on the way through the pool. If that fails, the test has found a fault worth fixing in the game and should not be softened.

Nothing outside the test class is affected. The constant and the helper are private, no existing assertion is dropped or loosened, and every new case starts with EnterZone and finishes with QuitToTitle like its neighbours.

@@ -5,7 +5,18 @@
 
 public class NpcTests
 {
+    const int BanditID = 101;
+
     static NetworkConnection Connection { get { return Engine.Server.Connections.Last(); } }
+
+    /// <summary>Sends the server's spawn message for one point: a character ID places that character
+    /// there, -1 empties the point.</summary>
+    static void SendSpawn(NPCSpawnPoint point, int characterID)
+    {
+        var entry = new NPCSpawnListEntry();
+        entry.Set(point.m_Hash, characterID);
+        Engine.Server.SendRPC(Connection, Connection.networkEntity, "SpawnNPCs", null, new[] { entry }.ToList());
+    }
 
     static void Teleport(float z)
     {
@@ -21,7 +32,7 @@
         // At the entry the bandit's spawn point, 100 away, holds the server's bandit but spawns
         // nothing; 20 away it spawns on its point, outside its aggro radius of 8.
         var point = Object.FindObjectOfType<NPCSpawnPoint>();
-        Assert.Equal(101, point.CurrentSpawnedCharacterID());
+        Assert.Equal(BanditID, point.CurrentSpawnedCharacterID());
         Assert.Null(Object.FindObjectOfType<CombatNPCControl>());
         var bandit = CombatTests.GoTo(100f);
         Assert.Same(point, bandit.SpawnPoint());
@@ -69,11 +80,69 @@
         Assert.Same(bandit, Object.FindObjectOfType<CombatNPCControl>());
 
         // A character ID of -1 despawns it.
-        var despawn = new NPCSpawnListEntry();
-        despawn.Set(point.m_Hash, -1);
-        Engine.Server.SendRPC(Connection, Connection.networkEntity, "SpawnNPCs", null, new[] { despawn }.ToList());
+        SendSpawn(point, -1);
         Assert.True(Engine.RunUntil(() => !bandit.gameObject.activeSelf));
         Assert.Equal(-1, point.CurrentSpawnedCharacterID());
+        ZoneTests.QuitToTitle();
+    }
+
+    [Fact]
+    public void ADespawnedBanditStaysAwayUntilTheServerPlacesItAgain()
+    {
+        ZoneTests.EnterZone();
+        var bandit = CombatTests.GoTo(100f);
+        var point = bandit.SpawnPoint();
+
+        // Despawned alive, it stays away although the player is near.
+        SendSpawn(point, -1);
+        Assert.True(Engine.RunUntil(() => !bandit.gameObject.activeSelf));
+        EngineHost.RunFrames(60);
+        Assert.Equal(-1, point.CurrentSpawnedCharacterID());
+        Assert.Null(Object.FindObjectOfType<CombatNPCControl>());
+
+        // Its character ID brings it back to its point at full health.
+        SendSpawn(point, BanditID);
+        Assert.True(Engine.RunUntil(() => bandit.gameObject.activeSelf));
+        Assert.Equal(BanditID, point.CurrentSpawnedCharacterID());
+        Assert.Equal(50f, CombatTests.Health(bandit));
+        Assert.True((bandit.transform.position - point.transform.position).magnitude < 1f);
+        ZoneTests.QuitToTitle();
+    }
+
+    [Fact]
+    public void ABanditDespawnedInAFightComesBackOutOfCombat()
+    {
+        ZoneTests.EnterZone();
+        var bandit = CombatTests.GoTo(100f);
+        var point = bandit.SpawnPoint();
+        Teleport(113f);
+        Assert.True(Engine.RunUntil(() => bandit.CombatHandler().IsInCombat()));
+        SendSpawn(point, -1);
+        Assert.True(Engine.RunUntil(() => !bandit.gameObject.activeSelf));
+
+        // Placed again with the player outside its aggro radius, it does not resume the fight.
+        Teleport(100f);
+        SendSpawn(point, BanditID);
+        Assert.True(Engine.RunUntil(() => bandit.gameObject.activeSelf));
+        EngineHost.RunFrames(60);
+        Assert.False(bandit.CombatHandler().IsInCombat());
+        ZoneTests.QuitToTitle();
+    }
+
+    [Fact]
+    public void APointEmptiedBeforeThePlayerArrivesSpawnsNothing()
+    {
+        ZoneTests.EnterZone();
+        var point = Object.FindObjectOfType<NPCSpawnPoint>();
+        SendSpawn(point, -1);
+        Assert.True(Engine.RunUntil(() => point.CurrentSpawnedCharacterID() == -1));
+        Teleport(100f);
+        EngineHost.RunFrames(60);
+        Assert.Null(Object.FindObjectOfType<CombatNPCControl>());
+
+        // From the same place, the player sees the bandit once the server puts it there.
+        SendSpawn(point, BanditID);
+        Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<CombatNPCControl>() != null));
         ZoneTests.QuitToTitle();
     }
 
@@ -114,6 +183,10 @@
 
         var again = CombatTests.GoTo(100f);
         Assert.Equal(50f, CombatTests.Health(again));
+
+        // The new level's point still follows the server's spawn message.
+        SendSpawn(again.SpawnPoint(), -1);
+        Assert.True(Engine.RunUntil(() => !again.gameObject.activeSelf));
         ZoneTests.QuitToTitle();
     }
 
@@ -124,7 +197,7 @@
     [Fact]
     public void ABanditWithAStrongerOffHandKeepsEachHandsDamagePerSecond()
     {
-        var config = GameCore.CharacterDatabase.GetNPC(101);
+        var config = GameCore.CharacterDatabase.GetNPC(BanditID);
         var offHand = config.offHandWeapon;
         config.offHandWeapon = new NPCWeaponConfig { DPSSplit = 2f, attackRate = 0.7f, weaponItemID = 10 };
         try
